Deleting a user's favourite report goes through a separate single-use step that takes two interchangeable Guids, so a swapped pair would compile unnoticed. Simplify the deletion so it reads in one place, with exactly the same behaviour for callers.

Inside its transaction, Delete looks up the current user, then hands the report id, the user id and the transaction to RemoveReportFavoriteAssociation, a private method that does nothing but fill two parameters and run one stored procedure. Delete is its only caller, so the method shares nothing. What it does cost is a second place to read and a signature with two adjacent Guid parameters, reportId and userId. If someone passed them in the wrong order, the compiler would accept it and the procedure would receive a user id as Report_Id.

I want the command to sit directly in Delete, where each value is set next to the parameter name it belongs to. Keeping the method and passing it the whole dto or the user object would remove the swap risk, but it would still leave an indirection that serves one call. The comment saying that only the current user's link is removed also reads better right above the command that does it.

The one detail to watch is a dto with no ReportId. Today dto.ReportId.Value is evaluated as an argument, after the user lookup and before any command is created. I keep that by reading it into a local Guid ahead of the using block, so a null ReportId still raises InvalidOperationException at the same point, with no command opened. The result of ExecuteStoredProcedure is still disposed at once, the command is still disposed by its using block, and the lambda still returns true.

For a report id R and a current user whose _Id is U, the present code sends Report_Id = R and User_Id = U to the procedure, and the new code sends the same pair. The container registers this class behind its interface, and Delete keeps its signature, so callers notice nothing. A test should pin down that deleting removes the current user's link for R, leaves another user's link to R alone, and throws for a null ReportId.

@@ -55,29 +55,20 @@
             this.ExecuteInTransaction(transaction =>
             {
                 var user = SQL.Security.User.Select_CurrentUser(transaction);
+                Guid reportId = dto.ReportId.Value;
+
                 // Only the current user's link is removed, so other users' favourites for the same
                 // report are left intact.
-                this.RemoveReportFavoriteAssociation(dto.ReportId.Value, user._Id, transaction);
+                using (Command cmd = transaction.CreateCommand())
+                {
+                    cmd.SetParameter("Report_Id", reportId);
+                    cmd.SetParameter("User_Id", user._Id);
+                    // The procedure result is disposed straight away, since nothing is read from it.
+                    cmd.ExecuteStoredProcedure("[Common].[Report↔Favorite¦X]").Dispose();
+                }
 
                 return true;
             });
         }
-
-        /// <summary>
-        /// Remove Report-Favorite Association for given reportId
-        /// </summary>
-        /// <param name="reportId">The ReportId to remove</param>
-        /// <param name="userId">The UserId to remove</param>
-        /// <param name="transaction">The Transaction to execute with.</param>
-        private void RemoveReportFavoriteAssociation(Guid reportId, Guid userId, Transaction transaction)
-        {
-            using (Command cmd = transaction.CreateCommand())
-            {
-                cmd.SetParameter("Report_Id", reportId);
-                cmd.SetParameter("User_Id", userId);
-                // The procedure result is disposed straight away, since nothing is read from it.
-                cmd.ExecuteStoredProcedure("[Common].[Report↔Favorite¦X]").Dispose();
-            }
-        }
     }
 }
